The cinematic sequence has no real notion of where a run is in its lifecycle, only an in-progress flag. Because of this, an end request arriving at the wrong moment misbehaves. Early in the entry fade, it ends the run before the player was ever locked. It can also restore a field of view that was never saved, and it can leave the screen faded out. A second request during the exit starts another exit.

Disabling or destroying the object mid-cinematic also leaves the player pinned and the camera changed.

Every path should end cleanly and hand back only what the run actually took.

Today the sequence tracks a run with a single `_inProgress` flag. `StartSequence` sets it and `EndSequence` clears it. `FadeOutAndEnd` ignores it completely. Since `FadeOutAndEnd` is public and is also the handler registered with `SharedTrigger` when `_onlyEndOnTrigger` is set, it can fire at any point: before a run starts, during the enter fade, while the cinematic plays, or during an exit already in progress. Each time it starts `FadeOutAndEndRoutine`, which ends in `EndSequence`.

`EndSequence` does the same unconditional work every time. It deactivates the object. If a flat-screen camera exists, it writes `_originalFov` back into the main camera, warps and clears `IsInCinematic`. Then it calls `ReleasePlayerControl`.

That unconditional restore is the core problem. `_originalFov` is only captured in `DoSequence`, after the enter fade, and only when a flat-screen camera exists at that moment. An end that arrives earlier writes whatever the field holds. On a first run that is the default of 0. `ReleasePlayerControl` then removes a position lock and releases control that were never taken.

The screen is also at risk. If the trigger fires during the enter fade with `_sequenceEnterFadeOutTime` at 0.5 and `_sequenceExitFadeOutTime` at 0, `FadeOut(0.5)` has already been issued. The exit path skips its own fade pair because the exit time is 0. The deactivation kills `DoSequence` before it reaches its `FadeIn`, so nothing brings the picture back.

A second class of failure is interruption from outside. Nothing in the class reacts to being disabled. If some other system deactivates the object, or the scene tears it down mid-cinematic, the coroutines stop. `ReleasePlayerControl` never runs. `Update` stops pinning, but the position lock and external look direction stay on the player and the swapped FOV stays on the camera.

I want to replace the boolean with an explicit private state: Idle, Entering, Playing and Exiting. Each entry point then acts according to where the run actually is. `StartSequence` only leaves Idle. `FadeOutAndEnd` moves Playing to Exiting and starts the exit routine. During Entering it only remembers the request. In Idle or Exiting it does nothing.

`DoSequence` switches to Playing once the player is pinned, the FOV is swapped and the enter fade-in has been issued. At that point it checks the remembered request. If there is one, it ends right away with `yield break` instead of waiting `_cinematicDuration`.

I considered aborting straight from Entering instead of deferring. Aborting would mean unwinding a half-done entry: a fade-out in flight, `CanBlend` already false. The result would look like a glitch. Deferring lets the run reach a consistent pinned state and then leave through the normal exit fade, which is the path the designer tuned.

For the restore side, I want one idempotent routine that hands back only what the run took. It returns at once when the state is already Idle. Otherwise it resets the state, clears the pending request and then undoes each thing it finds taken. For the screen, I track whether a fade-out issued by this sequence has not yet been answered by a fade-in. Setting and clearing that flag inside the non-VR branch of the `FadeIn` and `FadeOut` helpers keeps it accurate, including VR camera mode, where no fade happens and the flag never goes up.

For the camera, a second flag records that `DoSequence` saved and swapped the FOV. The FOV is written back only then, and only if `Camera.main` still exists. This no longer depends on the flat-screen camera being present at the end, so a camera that disappears mid-run cannot leave the FOV stuck. The warp and the `IsInCinematic` reset stay under the flat-screen camera check as before.

For the player, I can reuse `_playerPositionLocked`. `DoSequence` sets it in the same frame as `LockPlayerControl` with no yield in between, and `ReleasePlayerControl` already clears it. So `ReleasePlayerControl` is called only when that flag is set and the player instance still exists.

The new routine is called from a new `OnDisable`, so deactivation or destruction at any point cleans up. `EndSequence` becomes `SetActive(false)` followed by an explicit call to the same routine. In the normal case, `OnDisable` already ran synchronously inside `SetActive(false)`, so the second call sees Idle and returns. The explicit call only matters if the object was already inactive, when `OnDisable` would not fire.

The order of events within the frame barely shifts. Previously the restore followed the deactivation directly, and now it happens inside it. No yield separates the two, so I do not expect callers to notice.

The null checks on `CameraManager.Instance`, `CameraMotor.Instance` and `PlayerController.Instance` inside the restore exist because `OnDisable` also runs during scene teardown, where those singletons are probably already gone. They sit only in the restore routine, not sprinkled through the class.

Several edge cases need checking. `OnEnable` can deactivate the object itself when the collider gate misses. That now triggers `OnDisable` with the state Idle, which is a no-op. `_destroySelfAfterCinematic` still schedules the delayed destroy before `EndSequence`, and the object is already disabled by then, so no second `OnDisable` follows. After a normal end the state is Idle, so re-enabling and starting again works as before.

A duplicate exit is now harmless. Take an exit fade of 1.0 and a duration of 3, with the lock at 0.5. An external `FadeOutAndEnd` at 3.0 used to run alongside the timed end at 3.5, issuing a second `FadeOut(1.0)` mid-exit. Now the state is Exiting at 3.5 and the timed call is ignored. The comment after the duration wait is extended to say so. The `StartSequence` summary that mentions the old flag is rewritten to describe the state. The serialized fields, the public method names and the coroutine signatures stay exactly as they are. So `CameraZone`'s `Cinematic` reference and the serialized test fixture that sets `_cinematicDuration` and `_sequenceEnterFadeOutTime` are unaffected.

Tests should cover several cases. A trigger during the enter fade should defer the end: the player is locked once, released once, and the FOV is restored to the saved value rather than 0. A call to `FadeOutAndEnd` in Idle should do nothing. Two end requests while Playing should start only one exit routine. Disabling the object mid-Exiting should release the position lock, restore the FOV and fade the screen in when an exit fade-out was pending. Disabling during Entering with a nonzero enter fade should issue a fade-in and call no `ReleasePlayerControl`. Finally, a full run should still return to a state where `StartSequence` starts again.

@@ -53,7 +53,28 @@
         [SerializeField]
         private Collider _startOnlyIfColliderIntersectsPlayer;
 
-        private bool _inProgress;
+        /// <summary>
+        /// Lifecycle of one run. Entering covers the enter fade until the player is pinned,
+        /// Playing the timed or trigger-bound cinematic, Exiting the exit fade.
+        /// </summary>
+        private enum SequenceState
+        {
+            Idle,
+            Entering,
+            Playing,
+            Exiting
+        }
+
+        private SequenceState _state = SequenceState.Idle;
+
+        // Set when an end is requested before the player has been pinned; honoured once playing.
+        private bool _endRequested;
+
+        // True while the sequence has swapped the main camera FOV and owes a restore.
+        private bool _fovApplied;
+
+        // True while a fade-out issued by this sequence has not been followed by a fade-in.
+        private bool _screenFadedOut;
         
         /// <summary>
         /// The gate compares axis-aligned bounds only. On a miss, the object deactivates at once.
@@ -82,6 +103,15 @@
             {
                 SharedTrigger.Listen(this, FadeOutAndEnd, _endTrigger);
             }
+        }
+
+        /// <summary>
+        /// Deactivation or destruction mid-run must not leave the player pinned, the FOV swapped
+        /// or the screen black, so whatever the run has taken is handed back here.
+        /// </summary>
+        private void OnDisable()
+        {
+            RestoreAfterSequence();
         }
 
         public void LockPlayerControl()
@@ -125,38 +155,84 @@
 
         /// <summary>
         /// Deactivating the object stops the coroutines running on it, including the one that
-        /// called this.
+        /// called this. OnDisable performs the restore; the explicit call covers an object that
+        /// was already inactive and is a no-op otherwise.
         /// </summary>
         private void EndSequence()
         {
             gameObject.SetActive(false);
-            FramingCamera flatScreenCamera = CameraManager.Instance.GetFlatScreenCamera();
+            RestoreAfterSequence();
+        }
+
+        /// <summary>
+        /// Hands back only what the current run actually took. Safe to call repeatedly; it does
+        /// nothing once the state is back to Idle.
+        /// </summary>
+        private void RestoreAfterSequence()
+        {
+            if (_state == SequenceState.Idle)
+            {
+                return;
+            }
+            _state = SequenceState.Idle;
+            _endRequested = false;
+
+            if (_screenFadedOut && CameraMotor.Instance != null)
+            {
+                FadeIn(_sequenceExitFadeInTime);
+            }
+            _screenFadedOut = false;
+
+            // FOV is only restored when DoSequence actually saved and swapped it.
+            if (_fovApplied && global::UnityEngine.Camera.main != null)
+            {
+                global::UnityEngine.Camera.main.fov = _originalFov;
+            }
+            _fovApplied = false;
+
+            FramingCamera flatScreenCamera = CameraManager.Instance != null ? CameraManager.Instance.GetFlatScreenCamera() : null;
             if (flatScreenCamera != null)
             {
-                // FOV is restored under the same camera check that saved it in DoSequence.
-                global::UnityEngine.Camera.main.fov = _originalFov;
                 flatScreenCamera.WarpTransition();
                 flatScreenCamera.IsInCinematic = false;
             }
-            _inProgress = false;
-            ReleasePlayerControl();
-        }
-
-        /// <summary>
-        /// Guards against a second start until EndSequence clears the flag.
+
+            if (_playerPositionLocked && PlayerController.Instance != null)
+            {
+                ReleasePlayerControl();
+            }
+            _playerPositionLocked = false;
+        }
+
+        /// <summary>
+        /// Only starts from Idle, so a second start is ignored until the run has been restored.
         /// </summary>
         public void StartSequence()
         {
-            if (!_inProgress)
-            {
-                _inProgress = true;
+            if (_state == SequenceState.Idle)
+            {
+                _state = SequenceState.Entering;
+                _endRequested = false;
                 StartCoroutine(DoSequence());
             }
         }
 
+        /// <summary>
+        /// Ends the current run. Ignored when nothing is running or an exit is already under
+        /// way; during the entry the request is remembered and honoured once the player is pinned.
+        /// </summary>
         public void FadeOutAndEnd()
         {
-            StartCoroutine(FadeOutAndEndRoutine());
+            switch (_state)
+            {
+                case SequenceState.Entering:
+                    _endRequested = true;
+                    break;
+                case SequenceState.Playing:
+                    _state = SequenceState.Exiting;
+                    StartCoroutine(FadeOutAndEndRoutine());
+                    break;
+            }
         }
 
         public IEnumerator FadeOutAndEndRoutine()
@@ -207,6 +283,7 @@
             if (flatScreenCamera != null)
             {
                 _originalFov = global::UnityEngine.Camera.main.fov;
+                _fovApplied = true;
                 global::UnityEngine.Camera.main.fov = _cinematicFOV;
                 flatScreenCamera.WarpTransition();
             }
@@ -215,8 +292,19 @@
             {
                 FadeIn(_sequenceEnterFadeInTime);
             }
+            _state = SequenceState.Playing;
+
+            // An end asked for during the entry is honoured now that the player is in place.
+            if (_endRequested)
+            {
+                _endRequested = false;
+                FadeOutAndEnd();
+                yield break;
+            }
+
             yield return new WaitForSeconds(_cinematicDuration);
-            // Otherwise the end waits for _endTrigger, which OnEnable subscribed to.
+            // Otherwise the end waits for _endTrigger, which OnEnable subscribed to. If an exit
+            // is already under way, FadeOutAndEnd ignores this call.
             if (!_onlyEndOnTrigger)
             {
                 FadeOutAndEnd();
@@ -232,6 +320,7 @@
             if (!GameConfiguration.InVrCameraMode())
             {
                 CameraMotor.Instance.FadeIn(duration);
+                _screenFadedOut = false;
             }
         }
 
@@ -240,6 +329,7 @@
             if (!GameConfiguration.InVrCameraMode())
             {
                 CameraMotor.Instance.FadeOut(duration);
+                _screenFadedOut = true;
             }
         }
     }
